GetNotes ignores the note filter's end date when no start date is given, so asking for notes up to a certain day returns notes from every date. An end date on its own should limit the results to notes created on or before that day.

GetNotes turns the optional members of the NoteFilter into SQL clauses and records each choice in a flag, so that the parameter section binds exactly the placeholders that the text contains. The date part has one branch for From and To together and one for From alone. A filter with only To matches neither branch, so no date clause is appended and the end date is silently dropped, as the comment above the branches admits. The caller gets an answer that looks filtered but is not.

I add a third branch for To alone, with its own filterByToDate flag and a matching parameter block. Substituting a very early From and reusing the range branch would need fewer lines. However, it would bind an artificial date that has to fit the range of the database's date type. A separate flag also follows the way the other filters are built. The new clause compares CREATION_DATE with @ToDate using a strict less-than, and @ToDate is bound to To.Value.Date.AddDays(1), the same expression that the range case binds. The end date therefore covers its whole day, whatever time part the filter carries.

Take a filter with no From and a To of 5 March 08:00. Today neither date branch runs, so a note created on 20 March is not excluded by date. With the new branch the bound value is 6 March 00:00: a note from 5 March 17:30 is returned, while one stamped 6 March 00:00 or later is left out. A filter with From 3 March and no To still takes the lower-bound branch and binds only @FromDate.

Callers that already set only To will see fewer notes, which is the purpose of the change. One edge needs care: a To of DateTime.MaxValue makes AddDays(1) throw, as it already does in the range case, so any caller that uses this value to mean "no limit" still has to be checked for. Tests should pin down To alone with a note late on the end day and one at the following midnight, To combined with a status, and the unchanged results for From alone and for both dates.

@@ -319,6 +319,7 @@
             // text needs a bound value.
             bool filterByStatus = false;
             bool filterByFromDate = false;
+            bool filterByToDate = false;
             bool filterByDateRange = false;
 
             try
@@ -340,8 +341,8 @@
                         query += " AND STATUS = @Status";
                     }
 
-                    // From and To together give a date range, and From alone gives a lower bound.
-                    // A To without a From adds no date condition at all.
+                    // From and To together give a date range, From alone gives a lower bound, and
+                    // To alone gives an upper bound.
                     if (noteFilter.From.HasValue && noteFilter.To.HasValue)
                     {
                         filterByDateRange = true;
@@ -353,6 +354,12 @@
                         filterByFromDate = true;
                         parameterCount++;
                         query += " AND CREATION_DATE >= @FromDate";
+                    }
+                    else if (noteFilter.To.HasValue)
+                    {
+                        filterByToDate = true;
+                        parameterCount++;
+                        query += " AND CREATION_DATE < @ToDate";
                     }
                 }
 
@@ -384,6 +391,13 @@
                         // example, From 3 Mar 10:15 and To 5 Mar 08:00 give the bounds 3 Mar 00:00
                         // and 6 Mar 00:00. Every note created on 5 Mar is included, but not one
                         // stamped exactly 6 Mar 00:00.
+                        databaseAccessor.AddInParameter(databaseCommand, "@ToDate", DbType.DateTime, noteFilter.To.Value.Date.AddDays(1));
+                    }
+
+                    if (filterByToDate)
+                    {
+                        // Upper bound only, moved to midnight after the To day. For example, To
+                        // 5 Mar 08:00 returns every note created before 6 Mar 00:00.
                         databaseAccessor.AddInParameter(databaseCommand, "@ToDate", DbType.DateTime, noteFilter.To.Value.Date.AddDays(1));
                     }
 
